The dashboard's value formatting and control matching repeat themselves. The axis positions and the feed rate each carry their own copy of the invariant-culture number parsing, differing only in the output format. The error and fault alerts have two identical blocks that blank NO_ERROR. Both redraw passes spell out their own check for which control names map to data items, in slightly different shapes. I want each of these rules written once, so that a new numeric item or a change to the naming convention is made in one spot. What the window shows must stay exactly as it is today.

FindDataItemValueById turns a raw agent value into display text through a chain of id checks. Two of them do the same thing with a different output format. For x1, y1 and z1 it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and, on success, writes the value with "0.0000". For f1 it repeats the identical TryParse call and writes with "0". Further down, alert_error and alert_fault each get their own block that swaps NO_ERROR for a single space, and the two blocks differ only in the id they compare against.

UpdateDataItems has the same kind of repetition. Both the TextBlock loop and the Label loop decide whether a control is bound to a data item by checking that its name is non-empty and does not start with 'l', but they write it differently. The TextBlock loop tests both conditions up front. The Label loop tests only the empty name first, calls FindDataItemValueById, and only then looks at the first letter. So labels such as lstatusconnected are looked up on every tick and the result is thrown away. A maintainer adding a new prefix rule would have to find and change both spots and keep them in step.

My plan is to pull the numeric reformatting into a small private static helper that takes the text and a format string and returns either the reformatted number or the original text. I will also pull the name rule into a second static helper that answers whether a control name maps to a data item. The axis branch and the f1 branch then each shrink to one call with their format. The two alert blocks merge into one condition that checks for either id together with NO_ERROR. Both redraw loops use the name helper as their single gate.

The code also suggests a bigger option: rewriting the whole id chain as a switch, or moving all formatting into a table. I am not doing that. The chain works, its comments document every rule except the system one where it applies, and the real duplication is confined to the number parsing and the alert pair. A switch would rewrite every branch, including the execution, system and program_comment rules that have nothing repeated in them. Keeping the chain and removing only the copies keeps the change small and easy to check.

The number helper has to match today's output exactly. The current code formats through string interpolation, `$"{value:0.0000}"`, which uses the current culture. `value.ToString(format)` also uses the current culture, so the decimal separator on screen does not change. Parsing stays invariant with NumberStyles.Float, the same as before. When TryParse fails, today's code leaves rv untouched, and the helper returns the input text unchanged, which is the same result. For example, x1 with "12.3" gives "12.3000" before and after, f1 with "152.6" gives "153" in both, and x1 with "UNAVAILABLE" passes through unchanged in both.

The alert merge keeps the precedence explicit with parentheses around the two id checks. alert_error with "NO_ERROR" still becomes " ". alert_fault with "NO_ERROR" still becomes " ". Any other alert text, or any other id carrying NO_ERROR, is left as it is. The comment explaining why a space is used instead of an empty string still describes the merged block correctly, so it stays above it.

The name helper returns true only when the name is non-empty and its first character is not 'l'. That is exactly the TextBlock loop's current condition, so that loop behaves the same. The comment about lconnect and lstatusconnected moves into the helper's summary, because that is now where the rule lives. In the Label loop, the only visible difference is that names starting with 'l' are no longer passed to FindDataItemValueById before being skipped. Labels that do map to data items still take the value even when it is null, so the comment about blanking a missing item still holds.

That lookup is not entirely free of side effects: the program_comment branch writes to the console. But that branch only runs for the id "program_comment", which does not start with 'l', so skipping the 'l' names changes no output. The other cost of the old order was an unused GetDataItemById call per 'l' label per tick. That call is probably a plain lookup, so dropping it should change nothing beyond saving work.

Nothing outside this class appears to call the touched members by anything but their existing names. FindDataItemValueById keeps its public signature, and both new helpers are private static methods with no state. UpdateDeviceInfo, Connected, Disconnected and connect_Click are untouched. Disconnected still resets the axis labels to "0.0000" and the feed to "0" by hand.

A test should pin down the number helper on a few inputs: "12.3" with "0.0000" gives "12.3000", "152.6" with "0" gives "153", and "UNAVAILABLE" comes back unchanged. It should also check the name helper: null and empty names give false, "lconnect" gives false, and "x1" gives true. For the alerts, a check that both alert ids turn NO_ERROR into a single space while other text passes through would lock in the merged condition.

@@ -85,8 +85,7 @@
                     // the agent writes numbers with a decimal point, and text such as UNAVAILABLE
                     // is shown as it is.
                     if (id == "x1" || id == "y1" || id == "z1") {
-                        if (double.TryParse(rv, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                            rv = $"{value:0.0000}";
+                        rv = FormatNumber(rv, "0.0000");
                     }
                     // Execution states lose their PROGRAM_ prefix for display; any other state
                     // passes through unchanged.
@@ -103,16 +102,12 @@
                     }
                     // Feed rate is shown as a whole number, e.g. "152.6" becomes "153"; text that
                     // does not parse is left as it is.
-                    if(id == "f1") {
-                        if (double.TryParse(rv, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                            rv = $"{value:0}";
+                    if (id == "f1") {
+                        rv = FormatNumber(rv, "0");
                     }
                     // NO_ERROR becomes a single space rather than an empty string, so the
                     // TextBlock pass still writes it and the previous alert text is cleared.
-                    if (id == "alert_error"&& rv == "NO_ERROR") {
-                        rv = " ";
-                    }
-                    if (id == "alert_fault"&& rv == "NO_ERROR") {
+                    if ((id == "alert_error" || id == "alert_fault") && rv == "NO_ERROR") {
                         rv = " ";
                     }
                     if (id == "program_comment") {
@@ -127,15 +122,32 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Reformats a numeric agent value with the given format; text that does not parse as an
+        /// invariant-culture number comes back unchanged.
+        /// </summary>
+        private static string FormatNumber(string text, string format) {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value.ToString(format);
+            return text;
+        }
+
+        /// <summary>
+        /// True when a control name maps to a data item id. Names starting with 'l' are left
+        /// untouched, which keeps lconnect, lstatusconnected and similar controls out of the data
+        /// mapping.
+        /// </summary>
+        private static bool IsDataItemControlName(string name) {
+            return !String.IsNullOrEmpty(name) && name[0] != 'l';
+        }
+
         private void UpdateDeviceInfo() {
             // Manufacturer is read once here on connect; the sampling loop never refreshes it.
             manufacturer.Text = m_client.m_Manufacturer;
         }
         private void UpdateDataItems() {
             foreach (var item in UIHelper.FindVisualChildren<TextBlock>(Application.Current.MainWindow)) {
-                // Controls whose names start with 'l' are left untouched, which keeps lconnect,
-                // lstatusconnected and similar controls out of the data mapping.
-                if ((String.IsNullOrEmpty(item.Name) == false) && item.Name[0] != 'l') {
+                if (IsDataItemControlName(item.Name)) {
                     string value = FindDataItemValueById(item.Name);
                     // A TextBlock keeps its previous text when the value is null or empty.
                     if (!String.IsNullOrEmpty(value)) {
@@ -147,11 +159,8 @@
             // Unlike TextBlocks, a Label takes the value even when it is null, so a missing item
             // blanks the label.
             foreach (var item in UIHelper.FindVisualChildren<Label>(Application.Current.MainWindow)) {
-                if (String.IsNullOrEmpty(item.Name) == false) {
-                    string value = FindDataItemValueById(item.Name);
-                    if (item.Name[0] != 'l') {
-                        item.Content = value;
-                    }
+                if (IsDataItemControlName(item.Name)) {
+                    item.Content = FindDataItemValueById(item.Name);
                 }
             }
 
